Date calculations treat "no date" and "open end" inconsistently. Moving by days with AddDay leaves both as they are, but SubDay, AddMonth, SubMonth and AddYear calculate with them, so an empty date turns into a real-looking day in year 1 or raises an exception, and an open end stops being open. All of these should leave both special dates unchanged. Callers should also be able to ask whether a date is the open end, get the first and last day of its quarter and calendar year, and count the days, full months and full years to another date, with no result where either date is empty or open.

VDate carries two values that are not really days. EMPTYDATE is DateTime.MinValue and means "no date"; MAXDATE is 31 December 9999 and means "open end". AddDay knows this: it returns a copy for either value, and its comment promises as much. SubDay, AddMonth, SubMonth and AddYear do not know it. They pass mDate straight to DateTime and wrap whatever comes back, so the meaning of the special values depends on which method a caller happens to pick.

The consequences differ by direction. An empty date with AddMonth(6) becomes 1 July of year 1, which IsEmpty no longer recognises, so it travels on as if somebody had entered it. An empty date with SubMonth(1) makes DateTime throw an ArgumentOutOfRangeException. The open end with SubDay(1) becomes 30 December 9999, which no longer equals MAXDATE, and AddYear(1) on it throws.

This matters because the methods get chained. The fixed-asset code steps a depreciation start back with SubMonth(1), takes the last day of that month and then adds ten years. With an empty start that chain fails at its first step today. With the rule applied throughout, the empty date passes through all three calls and is still empty at the end, which the caller can test for.

I could put the guard into each caller instead, but then every screen that shifts a date would have to repeat a rule that AddDay already keeps for itself. The other possibility is to drop the guard from AddDay for the sake of uniformity. That would break the documented promise and damage validity periods, where a version starts with MAXDATE as its end and later compares against it. Extending AddDay's rule to its neighbours is the direction the class already points in.

The test for a special value is currently written out as IsEmpty() or a comparison with MAXDATE, and GetLastDayOfMonth checks only the empty half. I give the open end its own public question, IsOpenEnd, beside IsEmpty, and combine the two in a private IsCalendarDay. All the calculations then ask the same thing, and a reader does not have to wonder whether a shorter condition is deliberate.

For GetLastDayOfMonth the fuller guard changes no result. The open end is 31 December 9999, so the last day of its month is that same day, whether it is calculated or simply copied. GetFirstDayOfMonth already leaves both values alone. The month methods therefore keep their results for every input, and only the four shifting methods behave differently, and only for the two special dates.

The second need is periods longer than a month. The class offers the first and last day of a month and nothing for a quarter or a year, so a caller has to take the year and month apart and build a new date. Building from parts by hand is also where the special dates get lost again: the last day of the year of an empty date comes out as 31 December of year 1 unless the caller remembers to check first.

Month, quarter and year are the same calculation with blocks of one, three and twelve months, so I put it in two private helpers that take the block length. The zero-based month is divided by the length and multiplied back, which gives the start of the block; adding one gives its first month and adding the length gives its last. For 15 November 2024 and a length of three, 10 / 3 * 3 is 9, so the quarter runs from 1 October to 31 December 2024. With a length of one the same expressions give back the month itself, which is why the existing month methods can use the helpers too. I keep the helpers private because they are only right for lengths that divide twelve.

The year here is the calendar year. A fiscal year with another start would need a starting month as an argument, and that raises questions about numbering which I do not want to settle in passing. The comments on the year methods say calendar year, so nobody takes them for fiscal bounds.

The third need is distance. Dates can be moved by months but not compared in months. Subtracting GetMonth values goes wrong across a year boundary, and including the year still ignores the day: 20 January to 10 February 2024 gives one, although no full month has passed. The new count starts from that same difference, moves the date by it, and takes one step back if it has gone past the target. Here 20 January plus one month is 20 February, later than the 10th, so the result is 0.

Month ends need a clear definition, and I let the class's own movement decide. AddMonth relies on DateTime.AddMonths, which shortens the day when the target month is too short. From 31 January 2024, one month ahead is 29 February, so the count to 29 February is 1 and to 28 February it is 0. Years are the full months divided by twelve, which agrees with AddYear for a leap day: 29 February 2020 to 28 February 2021 is twelve months and one year. The price is that swapping the two dates does not always just flip the sign: 30 January to 29 February 2024 is 1, while the way back is 0, because 29 February less one month is 29 January. I accept this, since each answer matches what moving from the starting date really does.

Counts need an answer for the special dates as well. Zero would claim the dates coincide, and the raw difference to the open end is a number in the millions that looks like a duration. Throwing would force a check before every call. I return a nullable int, so that "no result" is part of the signature and a caller has to decide what an endless period means in its own calculation. A null argument is handled the same way, as no date.

Some things stay deliberately untouched. A real day moved beyond the range of DateTime still throws, because silently turning an overflow into "open end" would invent a meaning nobody asked for. The additions are methods, not data, and the class serialises by opt-in, so the JSON form keeps its shape. Whether any caller relies on the year 1 values that come from shifting an empty date still has to be checked; I think it unlikely, since such a day has no business meaning.

Tests should first pin the rule: each of the five shifting methods, with positive and negative counts, returns the empty date for the empty date and MAXDATE for MAXDATE, while an ordinary day still moves as before, for example 31 March 2024 less one month to 29 February. Then come the bounds, with days in the first and last month of a quarter, a leap February for the month methods, and both special dates. The counts need a year crossing, the month-end cases above, a target earlier than the start, equal dates giving 0, and null whenever either side is empty, open or missing.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// A date of the business layer that may be empty. EMPTYDATE and MAXDATE stand for "no
-    /// date" and "open end".
+    /// date" and "open end". Neither is a day to calculate with: moving them or asking for the
+    /// bounds of their month, quarter or year leaves them as they are, and counting from or to
+    /// one of them has no result.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class VDate : VObject, IComparable<VDate>
     {
+        /// <summary>
+        /// "No date"; see IsEmpty.
+        /// </summary>
         public static readonly DateTime EMPTYDATE = DateTime.MinValue;
+
+        /// <summary>
+        /// "Open end", the end of a period without a last day; see IsOpenEnd.
+        /// </summary>
         public static readonly DateTime MAXDATE = new DateTime(9999, 12, 31);
 
         [JsonProperty("Date")]
@@ -61,21 +70,29 @@
 
         public VDate SubDay(int days)
         {
+            if (!IsCalendarDay())
+                return new VDate(this);
             return new VDate(mDate.AddDays(-days));
         }
 
         public VDate AddMonth(int months)
         {
+            if (!IsCalendarDay())
+                return new VDate(this);
             return new VDate(mDate.AddMonths(months));
         }
 
         public VDate SubMonth(int months)
         {
+            if (!IsCalendarDay())
+                return new VDate(this);
             return new VDate(mDate.AddMonths(-months));
         }
 
         public VDate AddYear(int years)
         {
+            if (!IsCalendarDay())
+                return new VDate(this);
             return new VDate(mDate.AddYears(years));
         }
 
@@ -143,6 +160,23 @@
             return mDate == EMPTYDATE;
         }
 
+        /// <summary>
+        /// Whether the date stands for the open end (MAXDATE).
+        /// </summary>
+        public bool IsOpenEnd()
+        {
+            return mDate == MAXDATE;
+        }
+
+        /// <summary>
+        /// Whether the date is a day that can be calculated with, so neither empty nor the open
+        /// end.
+        /// </summary>
+        private bool IsCalendarDay()
+        {
+            return !IsEmpty() && !IsOpenEnd();
+        }
+
         public DateTime GetDate()
         {
             return mDate;
@@ -159,23 +193,76 @@
         /// </summary>
         public VDate AddDay(int days)
         {
-            if (IsEmpty() || mDate == MAXDATE)
+            if (!IsCalendarDay())
                 return new VDate(this);
             return new VDate(mDate.AddDays(days));
         }
 
         public VDate GetFirstDayOfMonth()
         {
-            if (IsEmpty() || mDate == MAXDATE)
-                return new VDate(this);
-            return new VDate(new DateTime(mDate.Year, mDate.Month, 1));
+            return GetFirstDayOfSpan(1);
         }
 
         public VDate GetLastDayOfMonth()
         {
-            if (IsEmpty())
-                return new VDate(this);
-            return new VDate(new DateTime(mDate.Year, mDate.Month, DateTime.DaysInMonth(mDate.Year, mDate.Month)));
+            return GetLastDayOfSpan(1);
+        }
+
+        /// <summary>
+        /// The first day of the date's calendar quarter.
+        /// </summary>
+        public VDate GetFirstDayOfQuarter()
+        {
+            return GetFirstDayOfSpan(3);
+        }
+
+        /// <summary>
+        /// The last day of the date's calendar quarter.
+        /// </summary>
+        public VDate GetLastDayOfQuarter()
+        {
+            return GetLastDayOfSpan(3);
+        }
+
+        /// <summary>
+        /// The first of January of the date's calendar year.
+        /// </summary>
+        public VDate GetFirstDayOfYear()
+        {
+            return GetFirstDayOfSpan(12);
+        }
+
+        /// <summary>
+        /// The last of December of the date's calendar year.
+        /// </summary>
+        public VDate GetLastDayOfYear()
+        {
+            return GetLastDayOfSpan(12);
+        }
+
+        /// <summary>
+        /// The first day of the block of months the date lies in. The blocks count from January;
+        /// their length has to divide the twelve months of the year. The empty and the open-end
+        /// date stay as they are.
+        /// </summary>
+        private VDate GetFirstDayOfSpan(int months)
+        {
+            if (!IsCalendarDay())
+                return new VDate(this);
+            int month = (mDate.Month - 1) / months * months + 1;
+            return new VDate(new DateTime(mDate.Year, month, 1));
+        }
+
+        /// <summary>
+        /// The last day of the block of months the date lies in; the blocks are those of
+        /// GetFirstDayOfSpan.
+        /// </summary>
+        private VDate GetLastDayOfSpan(int months)
+        {
+            if (!IsCalendarDay())
+                return new VDate(this);
+            int month = (mDate.Month - 1) / months * months + months;
+            return new VDate(new DateTime(mDate.Year, month, DateTime.DaysInMonth(mDate.Year, month)));
         }
 
         public int GetYear()
@@ -186,6 +273,52 @@
         public int GetMonth()
         {
             return mDate.Month;
+        }
+
+        /// <summary>
+        /// The days from this date to the other one, negative if the other one is earlier; null
+        /// if either of them is empty or the open end.
+        /// </summary>
+        public int? GetDaysUntil(VDate other)
+        {
+            if (!CanCountUntil(other))
+                return null;
+            return (other.mDate - mDate).Days;
+        }
+
+        /// <summary>
+        /// The full months from this date to the other one, negative if the other one is earlier;
+        /// null if either of them is empty or the open end. A month is full when AddMonth gets
+        /// there, so January 31 to the last day of February is one month.
+        /// </summary>
+        public int? GetMonthsUntil(VDate other)
+        {
+            if (!CanCountUntil(other))
+                return null;
+            int months = (other.mDate.Year - mDate.Year) * 12 + other.mDate.Month - mDate.Month;
+            DateTime reached = mDate.AddMonths(months);
+            if (months > 0 && reached > other.mDate)
+                months--;
+            else if (months < 0 && reached < other.mDate)
+                months++;
+            return months;
+        }
+
+        /// <summary>
+        /// The full years from this date to the other one, counted as twelve full months each;
+        /// null if either of them is empty or the open end.
+        /// </summary>
+        public int? GetYearsUntil(VDate other)
+        {
+            return GetMonthsUntil(other) / 12;
+        }
+
+        /// <summary>
+        /// Whether there is a count between the two dates, so both are days of the calendar.
+        /// </summary>
+        private bool CanCountUntil(VDate other)
+        {
+            return other != null && IsCalendarDay() && other.IsCalendarDay();
         }
 
         public void op_Assign(VDate date)
